Rewrite the body of the teleconsultation evaluation handler so that its central promise is stated once. A missing teleconsultation and one that belongs to another user must give the caller the same answer, yet today that answer is written out in full at each failure, and nothing keeps the two in step. Saving the evaluation is also mixed in with the checks, so the order of the steps is hard to follow. Checks, saving and the shared refusal should read as distinct parts. Callers should notice no difference: responses, log messages and their order stay as they are.

The handler makes a promise about its failures: a teleconsultation that cannot be found and one whose AppUserId differs from the requester's both come back as invalid_teleconsultation with the requested id as text. The header comment says this in so many words. The code keeps the promise only by repetition. Each failing branch builds the full response itself, with the same generic types, the same error code and the same ToString call on request.TeleconsultationId. The two expressions match today, but only because someone typed them alike.

That is the weakness I want to remove. If a maintainer later changes the detail or the code in one branch, the other still compiles and the two answers quietly diverge. The long generic type names make this more likely, since a small difference near the end of such a line is easy to miss in review. The sameness is a rule of this handler, so it deserves one definition that both branches use, called InvalidTeleconsultation.

The second awkwardness is that the ownership refusal runs straight into the storing work. Adding the evaluation, committing and writing the success message sit in the same method as the checks, with comments between them. I move those three steps into StoreEvaluationAsync, so that Handle reads as two refusals, one store and one success response. The explanatory comments travel with the statements they describe, because they are about the storing and not about the checks.

I considered merging the two conditions into a single test, which would also leave one return. That does not work well here, because each failure has its own warning: one reports the missing id, the other reports both user ids. A merged test would have to branch again to pick the message. I also considered letting the shared method write the warning, but it would then need to know which check failed, which is exactly what the response must not reveal. So each branch keeps its own warning and only the response is shared.

The shared method takes the whole request rather than an id. Both branches already take the text from request.TeleconsultationId, and passing the request keeps that source fixed, so no branch can supply some other value. It can be static, since it uses no field. StoreEvaluationAsync does need the repository, the unit of work and the logger, so it stays an instance method.

Take two requests, assuming numeric ids for the example. With TeleconsultationId 12 and no such teleconsultation, the present lines log the missing-id warning and return invalid_teleconsultation with the text "12". With TeleconsultationId 12, AppUserId 7 and an owner of 9, they log 7 and 9 and return the same code and text. Under the new lines both results are identical to that, but they come from one expression. In neither case is the storing step reached, because each return comes before the call to it.

The success path needs care over ordering. Today the evaluation is added, the commit is awaited, the information message is written and only then is success returned. The new method keeps the first three in that order, and Handle awaits it before returning success. An exception from the commit therefore still skips the success message and passes through Handle to the caller. Awaiting matters here: without it, success could be returned while the commit is still running or has already failed. The cancellation token is not used for the commit today, and I leave that alone.

Tests should pin the outcomes rather than the private methods. One should run both failures with the same requested id and compare the error code and detail with each other, and confirm that nothing is added or committed. Another should check that a matching user leads to one added evaluation, followed by one commit and a success response. A third should make the commit throw and confirm that the exception surfaces and no success message is logged. The header comment also gains a short account of how the steps are now divided.

@@ -4,6 +4,10 @@
  * invalid_teleconsultation error with the requested id as text, so a caller cannot tell a missing
  * teleconsultation from someone else's. On success, a TeleconsultationEvaluation holding the id
  * and the submitted evaluation is added and committed.
+ *
+ * Handle runs the checks and decides the outcome. InvalidTeleconsultation is the only place that
+ * builds the error shared by both failures, and StoreEvaluationAsync does the adding and the
+ * committing once the checks have passed.
  */
 using API.Services.Responses;
 using SeldeZo.Domain.Scheduling.Teleconsultation.Models;
@@ -31,13 +35,23 @@
             this.logger = logger;
         }
 
+        // The one answer for both failed checks. It depends on the request alone, so it cannot
+        // reveal which check failed; the reason goes to the log of the branch that returns it.
+        private static ServiceResponseWithVoidOrError<EvaluateTeleconsultationCommandErrorCode> InvalidTeleconsultation(EvaluateTeleconsultationCommand request)
+        {
+            return ServiceResponseWithVoidOrError<EvaluateTeleconsultationCommandErrorCode>.Error(
+                new ServiceErrorDetail<EvaluateTeleconsultationCommandErrorCode>(
+                    EvaluateTeleconsultationCommandErrorCode.invalid_teleconsultation,
+                    request.TeleconsultationId.ToString()));
+        }
+
         public async Task<ServiceResponseWithVoidOrError<EvaluateTeleconsultationCommandErrorCode>> Handle(EvaluateTeleconsultationCommand request, CancellationToken cancellationToken)
         {
             Domain.Scheduling.Teleconsultation.Models.Teleconsultation teleconsultation = await teleconsultationsRepository.GetByIdAsync(request.TeleconsultationId);
             if (teleconsultation == null)
             {
                 logger.LogWarning("Couldn't evalute teleconsultation because teleconsultation {TeleconsultationId} doesn't exist", request.TeleconsultationId);
-                return ServiceResponseWithVoidOrError<EvaluateTeleconsultationCommandErrorCode>.Error(new ServiceErrorDetail<EvaluateTeleconsultationCommandErrorCode>(EvaluateTeleconsultationCommandErrorCode.invalid_teleconsultation, request.TeleconsultationId.ToString()));
+                return InvalidTeleconsultation(request);
             }
 
 
@@ -53,18 +67,25 @@
                 if (teleconsultation.AppUserId != request.AppUserId)
                 {
                     logger.LogWarning("Couldn't evalute teleconsultation because app user {AppUserId} doesn't match teleconsultation app user {TteleconsultationAppUserId}", request.AppUserId, teleconsultation.AppUserId);
-                    return ServiceResponseWithVoidOrError<EvaluateTeleconsultationCommandErrorCode>.Error(new ServiceErrorDetail<EvaluateTeleconsultationCommandErrorCode>(EvaluateTeleconsultationCommandErrorCode.invalid_teleconsultation, request.TeleconsultationId.ToString()));
+                    return InvalidTeleconsultation(request);
                 }
-                // The evaluation is built from the requested id and the submitted value; no
-                // teleconsultation state is changed here.
-                teleconsultationsEvaluationsRepository.Add(new TeleconsultationEvaluation(request.TeleconsultationId, request.Evaluation));
 
-                // The success log follows the commit, so an exception from the commit skips it and
-                // no success is reported.
-                await unitOfWork.CommitAsync();
-                logger.LogInformation("Evaluated teleconsultation {TeleconsultationId}", request.TeleconsultationId);
+                await StoreEvaluationAsync(request);
                 return ServiceResponseWithVoidOrError<EvaluateTeleconsultationCommandErrorCode>.Success();
             }
         }
+
+        // Called only after both checks have passed; it makes no decision of its own.
+        private async Task StoreEvaluationAsync(EvaluateTeleconsultationCommand request)
+        {
+            // The evaluation is built from the requested id and the submitted value; no
+            // teleconsultation state is changed here.
+            teleconsultationsEvaluationsRepository.Add(new TeleconsultationEvaluation(request.TeleconsultationId, request.Evaluation));
+
+            // The success log follows the commit, so an exception from the commit skips it and
+            // no success is reported.
+            await unitOfWork.CommitAsync();
+            logger.LogInformation("Evaluated teleconsultation {TeleconsultationId}", request.TeleconsultationId);
+        }
     }
 }
